Opening a post from a feed row behaves differently depending on where it is tapped, and it fails badly for shared posts. The time tap repeats the privacy check with its own copy. When the check blocks a post, the tap does nothing and shows nothing. Quick repeated taps can open the detail screen twice. A delete on another row during the lookup can make the tap open the wrong post. A failed lookup can crash the app.

All three ways into a post should behave the same:
- Open the post that was tapped, once.
- Tell the user when it is private, offline, or could not be loaded.

Three taps on a row open a post: the body, the series-release block and the time label. The body and the series release both call OpenDetailFeed with the Position read at tap time. The time label has its own inline copy of the same logic. That copy keeps the tapped index, checks share.Status, awaits GetUserInfo on the row's shared APICall, and starts SingleViewFeedActivity only if the poster is a friend or profile_privacy is not "1". So the same rule lives in two places, and a fix to one has to be repeated by hand in the other.

The larger problems are in the rule itself. For a shared post, both copies await the server and then read listFeed.data[position] again to get Message_id. That index was taken before the await. The delete handler calls RemoveAt on the same shared list and notifies the adapter. If any row is deleted while a lookup is in flight, the list shifts. Suppose the user taps the shared post at index 3 and, before the lookup returns, deletes the post at index 1. The handler then reads data[3] and opens what used to be index 4. If the tapped post was last, the read goes past the end and throws.

That throw, and any other exception from GetUserInfo, ends up in an async void method or an async lambda. On Android that takes the process down. Being offline is the obvious trigger. Non-shared posts never call the server, but a shared post tapped without a connection goes straight into GetUserInfo. This differs from the comment button, which checks Utilities.CheckForInternetConnection first and shows the NoInternet string.

When the check says no, both copies simply skip the intent. Take a shared post whose poster has is_friend.friend_id "" and profile_privacy "1". Today the user taps it and nothing happens, with no feedback at all. Tapping again triggers another lookup that also ends silently.

Repeated taps are a problem even when the post is allowed. Every tap starts its own lookup, and every one that succeeds starts SingleViewFeedActivity. A double tap on an allowed shared post therefore stacks two detail screens. Tapping the body and then the time label quickly does the same.

I want one path that all three taps use, and I want to fix the path rather than the callers. OpenDetailFeed is already the shared entry point for two of the three taps, and its signature takes the position from the caller, which is correct. So the time handler becomes a one-line call to it, just like the body and series-release handlers. Those two handlers also lose their async keyword, since they never await anything.

I considered the other direction: keep the inline version in the time handler and have the body and series release use it. That would copy the lambda twice more, and it depends on the row's shared api instance for no reason. OpenDetailFeed creating its own APICall is already documented in the constructor. I keep that, and I extend the constructor comment so it says all three taps now go through that check.

Inside OpenDetailFeed, the position is checked against the list bounds right after the busy-flag check. A holder that is leaving the list reports a negative position, and a tap then has nothing to open. Next, the post object is read once into a local. The data elements are probably reference types, because the favorite handler assigns listFeed.data[Position].Favorite in place, which would not compile on a struct held in a list. That means Message_id is read from the post that was tapped, whatever happens to the list during the await.

A non-shared post opens immediately, as it does today, with no connection check. This keeps every non-shared case as it is now, except that a tap is dropped while the row's busy flag is set or its position is out of bounds.

For a shared post, the method first checks the connection and shows the same NoInternet toast the comment button uses. Then it sets a per-holder busy flag, awaits GetUserInfo and clears the flag in a finally block. A tap that arrives while the flag is set returns at once. That is the simplest way to make one tap produce one screen.

I put the flag on the holder rather than on the adapter because a holder belongs to one visible row. Blocking taps across the whole feed while one row waits would feel broken. Because the flag is cleared in finally, a lookup that throws cannot leave the row unusable. The exception itself becomes a short toast saying the post could not be opened instead of a crash. A lookup that says the poster is private now shows a toast saying the post is from a private profile. Both texts are written inline, as the share handler already does with its offline text, because I am not adding resources in this change.

Two smaller details come from the await. First, the activity may have finished while the lookup ran, for example if the user pressed back. Starting SingleViewFeedActivity from a finishing Activity would pull the user back into the app unasked. So after the lookup I check context as Activity and skip the intent if IsFinishing. Second, the friend-and-privacy test was written out twice. It becomes a small static helper that takes the UserInfo, so the rule has one wording and can be tested without a view.

The file header and the summary on OpenDetailFeed both describe opening a post. The header says the check asks the server before starting the detail screen. The old summary calls it the same gate as the time tap and says nothing about feedback. I rewrite both to state the current behaviour: one gate for all three taps, toasts for offline, private and failed lookups, ignored repeat taps, and the unchanged async void nature.

Here are the examples under the new code. A shared post whose poster has friend_id "" and profile_privacy "1" still does not open, but the user now sees the private-profile toast. The same post with friend_id set opens once, even if tapped twice quickly, because the second tap finds the busy flag set. In the delete case, tapping index 3 and then deleting index 1 opens the originally tapped post, because its Message_id comes from the captured object rather than from data[3]. A non-shared post opens exactly as before.

A test should pin down several things:
- The helper returns true only for an empty friend_id together with profile_privacy "1", and false for privacy "0" or any non-empty friend_id.
- A second call while a lookup is pending starts nothing.
- The flag is cleared after both a thrown lookup and a successful one.
- The Message_id passed to the intent belongs to the post read before the await, even after the list shrinks.
- A negative position is a no-op.

Callers are unaffected. The adapter builds the holder with the same nine arguments and reads the same public views, and none of those names or signatures change.

@@ -5,7 +5,10 @@
  * recycled holder shows at that moment. The Feed and the FeedAdapter come from the adapter, so
  * favorite changes and deletions edit the same list the adapter binds from. Opening a post goes
  * through a check that, for shared posts, asks the server about the poster before starting
- * SingleViewFeedActivity.
+ * SingleViewFeedActivity. Body, series-release and time taps all use that one check: it opens the
+ * post that was tapped even if the list changes while the server answers, ignores further taps
+ * on the row while one lookup is running, and tells the user with a toast when the device is
+ * offline, the poster's profile is private, or the lookup fails.
  */
 using System;
 using System.Collections.Generic;
@@ -68,6 +71,9 @@
         public TextView titleRelease { get; private set; }
         public TextView countEpisodeRelease { get; private set; }
         public LinearLayout test { get; private set; }
+        // True while a tap on this row waits for the poster lookup in OpenDetailFeed. Taps that
+        // would open the post are ignored until it is cleared, so one tap opens one screen.
+        bool openingDetail;
         /// <summary>
         /// seccionId is passed as the session id to the API calls and to the comments and detail
         /// screens. section decides whether delete does anything.
@@ -76,7 +82,8 @@
             : base(itemView)
         {
             // All of this row's handlers share this one APICall, except the detail check in
-            // OpenDetailFeed, which makes its own.
+            // OpenDetailFeed, which makes its own. Body, series-release and time taps all go
+            // through that check.
             APICall api = new APICall();
             Description = itemView.FindViewById<TextView>(Resource.Id.description);
             Profile_image = itemView.FindViewById<ImageView>(Resource.Id.image_profile);
@@ -130,14 +137,15 @@
                     Toast.MakeText(context, context.GetString(Resource.String.NoInternet), ToastLength.Short).Show();
             };
 
-            // Body taps and series-release taps both pass Position at tap time, so the post is
-            // fixed before OpenDetailFeed awaits.
-            body.Click += async (s, e) =>
+            // Body, series-release and time taps all pass Position at tap time. OpenDetailFeed
+            // reads the post at that position before it awaits, so the post is fixed even if the
+            // row is rebound or the list changes during the lookup.
+            body.Click += (s, e) =>
             {
                 OpenDetailFeed(listFeed, seccionId, Position,context);
             };
 
-            serieRelease.Click += async (sender, e) =>
+            serieRelease.Click += (sender, e) =>
             {
                 OpenDetailFeed(listFeed, seccionId, Position, context);
             };
@@ -223,31 +231,12 @@
                 }
             };
 
-            // Tapping the time also opens the post. It runs the same check as OpenDetailFeed, but
-            // inline and with this row's api instance.
-            Time.Click += async (s, e) =>
-            {
-                // The row may be bound to another post by the time the lookup returns, so the
-                // tapped position is kept.
-                int position = Position;
-                bool canPass = true;
-                // Only shared posts need the lookup. The detail screen opens unless the poster's
-                // friend_id is empty and profile_privacy is "1".
-                if (listFeed.data[position].share.Status)
-                {
-                    UserInfo share = await api.GetUserInfo(seccionId, listFeed.data[position].User_id);
-                    if (String.IsNullOrEmpty(share.data.is_friend.friend_id) && share.data.profile_privacy== "1" )
-                        canPass = false;
-                }
-               
-                // When the check fails the tap is dropped and no message is shown.
-                if(canPass)
-                { 
-                    Intent intent = new Intent(context, typeof(SingleViewFeedActivity));
-                    intent.PutExtra("session_id", seccionId);
-                    intent.PutExtra("feed_id", listFeed.data[position].Message_id);
-                    context.StartActivity(intent);
-                }
+            // Tapping the time also opens the post, through the same OpenDetailFeed as the body
+            // and the series release, so all three share one gate, one busy state and the same
+            // messages.
+            Time.Click += (s, e) =>
+            {
+                OpenDetailFeed(listFeed, seccionId, Position, context);
             };
 
             listview.ItemClick += (s, e) =>
@@ -274,30 +263,80 @@
         }
 
         /// <summary>
-        /// Same gate as the time tap. For a shared post it fetches the poster's UserInfo and stops
-        /// if the poster is not a friend and profile_privacy is "1". Otherwise it opens
-        /// SingleViewFeedActivity with the session and post ids. Because it is async void, callers
-        /// carry on without waiting for the lookup.
+        /// The one way a tap on this row opens the post, used by the body, series-release and time
+        /// taps. A post that is not shared opens SingleViewFeedActivity with the session and post
+        /// ids at once. For a shared post it first fetches the poster's UserInfo. Offline, it shows
+        /// the no-internet toast. If the poster is not a friend and profile_privacy is "1", it shows
+        /// a toast saying the profile is private. If the lookup fails, it shows a toast saying the
+        /// post could not be opened. While one lookup is running, further taps on this row are
+        /// ignored. Because it is async void, callers carry on without waiting for the lookup.
         /// </summary>
         async void OpenDetailFeed(Elmerel.Core.Feed listFeed,string seccionId,int position,Context context)
         {
-            bool canPass = true;
-            APICall api = new APICall();
-            if (listFeed.data[position].share.Status)
-            {
-
-                UserInfo share = await api.GetUserInfo(seccionId, listFeed.data[position].User_id);
-                if (String.IsNullOrEmpty(share.data.is_friend.friend_id) && share.data.profile_privacy == "1")
-                    canPass = false;
+            // A second tap while the first lookup is still running would start another lookup
+            // and could open the detail screen twice, so it is dropped.
+            if (openingDetail)
+                return;
+            // A holder that is leaving the list reports no position; there is no post to open.
+            if (position < 0 || position >= listFeed.data.Count)
+                return;
+
+            // The post itself is kept rather than its index. A delete while the lookup runs shifts
+            // the list, and the index would then name a different post or none at all.
+            var post = listFeed.data[position];
+            if (post.share.Status)
+            {
+                if (!Utilities.CheckForInternetConnection())
+                {
+                    Toast.MakeText(context, context.GetString(Resource.String.NoInternet), ToastLength.Short).Show();
+                    return;
+                }
+
+                bool canPass = true;
+                openingDetail = true;
+                try
+                {
+                    APICall api = new APICall();
+                    UserInfo share = await api.GetUserInfo(seccionId, post.User_id);
+                    canPass = !IsPrivateToViewer(share);
+                }
+                catch (Exception)
+                {
+                    // This method is async void, so a failed lookup would otherwise end the app.
+                    Toast.MakeText(context, "Could not open this post", ToastLength.Short).Show();
+                    return;
+                }
+                finally
+                {
+                    openingDetail = false;
+                }
+
+                if (!canPass)
+                {
+                    Toast.MakeText(context, "This post is from a private profile", ToastLength.Short).Show();
+                    return;
+                }
+
+                // The screen may have been closed while the lookup ran; opening the detail screen
+                // then would bring the user back unasked.
+                Activity activity = context as Activity;
+                if (activity != null && activity.IsFinishing)
+                    return;
             }
 
-            if (canPass)
-            {
-                Intent intent = new Intent(context, typeof(SingleViewFeedActivity));
-                intent.PutExtra("session_id", seccionId);
-                intent.PutExtra("feed_id", listFeed.data[position].Message_id);
-                context.StartActivity(intent);
-            }
+            Intent intent = new Intent(context, typeof(SingleViewFeedActivity));
+            intent.PutExtra("session_id", seccionId);
+            intent.PutExtra("feed_id", post.Message_id);
+            context.StartActivity(intent);
+        }
+
+        /// <summary>
+        /// True when the poster described by share hides posts from this user: the user is not a
+        /// friend (friend_id is empty) and profile_privacy is "1".
+        /// </summary>
+        static bool IsPrivateToViewer(UserInfo share)
+        {
+            return String.IsNullOrEmpty(share.data.is_friend.friend_id) && share.data.profile_privacy == "1";
         }
     }
 }
